On the alternative camera screen, the two center buttons set the X or Y position to zero, and the position the player had is lost. Pressing the same button again does nothing useful, so a player who only wants to compare the centered view with their own has to find the old spot again by hand. A second press should bring back the position the button left, separately for X and Y. It should not bring back a position from before the player moved that scrollbar, or from an earlier visit to the screen. The controls message should mention this.

The two center branches in ButtonsCallback do the same thing on different axes. Each writes 0 into From.X or From.Y of the current camera setting and then calls SetPos(0, true) on the matching scrollbar. Neither reads the old value first, so after the press the position the player had chosen exists nowhere on this screen. Once the view is centered, another press writes the same 0 again, which makes it a wasted press.

That wasted press is the natural place for a way back. A player who is tuning a camera wants to flip between centered and their own offset to see which looks better, and one button that goes both ways does that without a new control. An additional undo button would need a field from the base controller and probably a change to the window layout, which is far more than this need justifies.

The memory has to be per axis, because the buttons are per axis. Centering X and then Y and pressing X again should restore only X. So I keep two nullable floats, one for each axis, where null means there is nothing to go back to. A plain float would not do, since 0 would have to stand both for no memory and for a real position.

The decision itself is the same for both axes, so it belongs in one small helper, ToggleCenter, which takes the current position and a reference to the remembered one and returns the target. Away from the center it stores the position and returns 0. At the center it returns what was remembered, or 0 if nothing was, and clears the memory. The branch then writes the result into the setting and the scrollbar, in the order it uses today.

Take From.X at 37.5. Today the first press gives 0 and the second gives 0 again. With the new lines the first press remembers 37.5 and gives 0, the second gives 37.5 and empties the memory, and a third stores 37.5 once more and gives 0. If the screen opens with X already at 0 and the player presses the button, nothing is remembered, so the result is 0, exactly as it is now.

The scrollbar handlers need care. The center branches never call UpdateCamera themselves, so the true passed to SetPos probably makes the scrollbar raise its own callback, which lands in the X or Y scrollbar branch of this same method. If those branches simply dropped the remembered position on every change, the press that stores it would also erase it a moment later. The handler therefore drops it only when the new scrollbar position is away from the center.

That rule also deals with stale memory. Suppose Y is at -12, the player centers it, drags the scrollbar to 20 and then drags it back to 0 by hand. Without any forgetting, the next press would jump to -12, a place the player has since moved on from. With the rule, the callback at 20 clears the memory, and the press at 0 stays at 0. When a press restores a position, the callback for it arrives away from the center and clears a memory that is already empty, which is harmless.

Being at the center should not be an exact comparison with zero. The value comes back from GetPosFloat, and a scrollbar may turn its position into a slider offset and back with a little rounding. If 0 came back as something like 0.0001, an exact test would forget the remembered value at once and the second press would never work. I use a tolerance of 0.05, which is tiny beside any offset a player would care about. A position inside it, such as 0.03, still goes to exactly 0 when the button is pressed with nothing remembered.

The memory must not outlive the visit. ModulesScreens builds a CamerasAltCC and hands its StartingCB and ButtonsCallback to the screen, so the same object probably serves several openings, and the current camera setting may be a different one next time. Restoring an X taken from another camera would be confusing. SetupButtons already fetches the current setting and rebuilds it from the live vectors, so clearing both values right before that ties the memory to the setting being loaded.

A toggle nobody knows about is of little use, so the message behind the controls button gets one more sentence. That message is titled "Controls During Play" and lists mouse actions, so the sentence says explicitly that it concerns this screen and stands apart after a blank line. The existing three lines of the message keep their wording and order. The header comment also gains a short description of the two buttons, since it summarises how this screen handles input.

One thing still has to be checked, namely what the scrollbar does with a remembered position outside its own range. If it clamps, a restored camera would end at the edge of the range through the scrollbar callback. That is probably what happens already as soon as such a camera's scrollbar is touched, so I do not add a second clamp here. Zoom and angle stay out of this, because the press being improved belongs to the two center buttons only.

A test should pin down the sequence for each axis: an offset, a press giving 0, a press giving the offset, and a press giving 0 again. It should also cover a press at the center with nothing remembered, a scrollbar move away and back to 0 followed by a press that stays at 0, independence of X and Y, and a fresh SetupButtons call forgetting both values. The callback raised at 0 during centering deserves its own case, since that is where a careless version would lose the position.

@@ -4,7 +4,9 @@
  * SetupButtons. SetupButtons fetches the Cameras object through a callback, resizes the preview
  * panel and loads the scrollbars from the current setting. ButtonsCallback writes each scrollbar
  * change back into that setting and calls UpdateCamera, which clamps the setting and notifies the
- * owner. RenderCB draws the preview only in the main menu.
+ * owner. The two centre buttons work as toggles: the first press moves the camera to zero on that
+ * axis, and the next one returns it to the position it had, unless the player has moved the
+ * scrollbar in between. RenderCB draws the preview only in the main menu.
  */
 using System;
 
@@ -28,6 +30,14 @@
 		/// the same value to turn a scrollbar position back into a length.
 		/// </summary>
 		private float _maxLength;
+		/// <summary>
+		/// X position that the centre button left, or null when there is nothing to go back to.
+		/// </summary>
+		private float? _xPosBeforeCenter;
+		/// <summary>
+		/// Y position that the centre button left, or null when there is nothing to go back to.
+		/// </summary>
+		private float? _yPosBeforeCenter;
 
 		public CamerasAltCC(MWin mwin, Engine.GUI.Screens screens,
 			CamerasCC.GetCamerasDelegate getCamerasCB, CamerasCC.UpdateCameraDelegate updateCamerasCB,
@@ -96,6 +106,11 @@
 				}
 			}
 
+			// The current setting may be another one than last time, so positions remembered by the
+			// centre buttons no longer apply.
+			_xPosBeforeCenter = null;
+			_yPosBeforeCenter = null;
+
 			Cameras.CameraSetting cs = _cameras.GetCurrentCameraSettings();
 			// Rebuilds the stored setting from the live LookFrom/LookAt vectors so the scrollbars
 			// show the current view.
@@ -156,13 +171,17 @@
 
 			if (b == _mainWinXPosHScrollbar)
 			{
-				_cameras.GetCurrentCameraSettings().From.X = _mainWinXPosHScrollbar.GetPosFloat();
+				float xPos = _mainWinXPosHScrollbar.GetPosFloat();
+				_cameras.GetCurrentCameraSettings().From.X = xPos;
+				ForgetPosIfMovedAway(xPos, ref _xPosBeforeCenter);
 
 				UpdateCamera();
 			}
 			else if (b == _mainWinYPosHScrollbar)
 			{
-				_cameras.GetCurrentCameraSettings().From.Y = _mainWinYPosHScrollbar.GetPosFloat();
+				float yPos = _mainWinYPosHScrollbar.GetPosFloat();
+				_cameras.GetCurrentCameraSettings().From.Y = yPos;
+				ForgetPosIfMovedAway(yPos, ref _yPosBeforeCenter);
 
 				UpdateCamera();
 			}
@@ -182,20 +201,23 @@
 			}
 			else if (b == _mainWinCenterXPosButton)
 			{
-				_cameras.GetCurrentCameraSettings().From.X = 0;
-				_mainWinXPosHScrollbar?.SetPos(0, true);
+				float xPos = ToggleCenter(_cameras.GetCurrentCameraSettings().From.X, ref _xPosBeforeCenter);
+				_cameras.GetCurrentCameraSettings().From.X = xPos;
+				_mainWinXPosHScrollbar?.SetPos(xPos, true);
 			}
 			else if (b == _mainWinCenterYPosButton)
 			{
-				_cameras.GetCurrentCameraSettings().From.Y = 0;
-				_mainWinYPosHScrollbar?.SetPos(0, true);
+				float yPos = ToggleCenter(_cameras.GetCurrentCameraSettings().From.Y, ref _yPosBeforeCenter);
+				_cameras.GetCurrentCameraSettings().From.Y = yPos;
+				_mainWinYPosHScrollbar?.SetPos(yPos, true);
 			}
 			else if (b == _mainWinControlsButton)
 			{
 				_mwin.PopupMessage("Controls During Play",
 					"Drag Left Mouse Button: Pan" +
 					"\nDrag Right Mouse Button: Zoom & Angle" +
-					"\nMouse Wheel: Zoom");
+					"\nMouse Wheel: Zoom" +
+					"\n\nOn this screen, press a Center button again to return to the previous position.");
 			}
 			else if (b != null && b.GetWindow() != null && b.GetWindow().IsButtonHideButton(b))
 			{
@@ -219,6 +241,47 @@
 		/// </summary>
 		const float _MinLength = 20.0f;
 
+		/// <summary>
+		/// Positions closer to zero than this count as centred, so that rounding in the scrollbar
+		/// does not matter.
+		/// </summary>
+		const float _CenterTolerance = 0.05f;
+
+		private static bool IsCentered(float pos)
+		{
+			return MathF.Abs(pos) < _CenterTolerance;
+		}
+
+		/// <summary>
+		/// Returns the position a centre button should move to. Away from the centre that is zero,
+		/// and the given position is remembered. At the centre it is the remembered position, or
+		/// zero if there is none.
+		/// </summary>
+		private static float ToggleCenter(float pos, ref float? posBeforeCenter)
+		{
+			if (!IsCentered(pos))
+			{
+				posBeforeCenter = pos;
+				return 0;
+			}
+
+			float target = posBeforeCenter ?? 0;
+			posBeforeCenter = null;
+			return target;
+		}
+
+		/// <summary>
+		/// Drops the remembered position once the scrollbar leaves the centre. A change to the
+		/// centre keeps it, because the centre button itself moves the scrollbar there.
+		/// </summary>
+		private static void ForgetPosIfMovedAway(float pos, ref float? posBeforeCenter)
+		{
+			if (!IsCentered(pos))
+			{
+				posBeforeCenter = null;
+			}
+		}
+
 		private void UpdateCamera()
 		{
 			// Keeps Distance strictly positive, at least 0.00001.
